When a selected file set is refused, the message often does not tell the user which files are at fault. Only the first missing file is reported, an invalid database file is always blamed on the first path, and the mixed, inconsistent and unsupported-version messages name no file at all. Users end up fixing sets by trial and error.

Each of these refusals should name the files concerned, and long sets must stay readable. Refusals about one missing or one invalid file should read as today. Captions, the incomplete-set prompt and the private key outcome must not change.

The preprocessor decides whether a set of paths can be used and hands back a caption and a message when it cannot. Deciding works; explaining is the weak part. In most refusals the message is a fixed localized prompt, and the paths the class already holds never reach the user. A user who selected eight files learns that something is wrong with the selection but not where to look.

The clearest case is DoAllFilesExist. It walks the paths, and at the first one for which File.Exists is false it fills in the result and breaks. Take C:\db\a.bak, C:\db\b.bak and C:\db\c.bak, where only b.bak exists. The present lines format the not-found prompt with C:\db\a.bak and stop, so c.bak is only discovered on the next attempt. After the change the prompt is formatted with "C:\db\a.bak, C:\db\c.bak". With just one missing path the joined text is that path alone, so that message is the same as now.

The invalid file case is worse, because it can mislead. The message is formatted with sourceFiles.FirstOrDefault(), and the comment there admits that this is not necessarily the file the provider rejected. For a.mdf and b.ndf with a damaged b.ndf, the user is told that a.mdf is bad. The result code alone does not say which file failed, so I cannot honestly pick one. Naming the whole set in the placeholder is less precise than a correct guess but never points only at an innocent file.

The mixed, inconsistent and unsupported-version refusals have no placeholder for a path. Their prompts are localized resources, and giving them a new placeholder would mean altering every translation. I therefore append the paths beneath the prompt, after a blank line. Paths need no translation, so this works in any language without new text resources. It also means the list is added after string.Format has run, so a folder name containing braces cannot upset the formatting.

For prompts that do have a placeholder, I put the names inside it, separated by a comma and a space. I considered keeping only the first path in the sentence and listing the rest underneath, but for the invalid file that would still accuse the first one. The sentence is probably worded for a single file, so the grammar may be slightly off with several names. That is a smaller fault than a wrong accusation.

The mixed case benefits from showing the two sides apart. FileExtensionInfo gives counts here, not lists of paths. I do not want a second set of extension rules in this class that could drift from the first, so I ask FileExtensionInfo.FromFiles about each path on its own and look at the same two counts that trigger the refusal. For a.mdf and b.bak the user now sees only the prompt; afterwards the prompt is followed by a.mdf and then, after another blank line, b.bak. This rests on the counting treating each file independently, which is probably so but deserves a check.

Unsupported versions are worded in two places, CheckIfDatabaseIsSupported and the UnsupportedDbFile case, with the same split between Unknown and a version that has a display name. If I only added the file list, I would be writing the same thing twice. I move that wording into one helper which both use, so that the split and the list stay together. The NotSupported code always shows the generic prompt, and I keep it that way, adding just the list.

The provider's FileNotFound code has a gap of its own. The exception is cast with "as", and when it is some other type the placeholder becomes empty text. The FileName of a real FileNotFoundException may be empty as well. In both situations I look again at the selected paths and name those that are no longer on disk, since a file can vanish between the first check and the provider's read. If none is gone, the placeholder stays empty as it is today, because naming existing files as not found would be false.

The same thought keeps me from adding a list to MissingDbFiles. There the absent files are companions of the selection, and the result code does not name them. Printing the selected paths right under a prompt about missing files would read as though those were the missing ones. That message stays exactly as it is, with a comment giving the reason. The private key outcome is outside this work altogether.

A set can be large, and a message box with forty paths is no help either. I cap each list at ten names and close it with a count of the rest, such as "(+2)" for twelve files. The marker is only punctuation and a number, so it needs no translation. Repeated paths are collapsed without regard to case, since showing the same Windows path twice only wastes room. Input order is kept, so the list matches what the user picked.

Setting caption, message and Invalid is repeated in each of these branches. I gather it in a Reject helper that accepts zero or more groups of files. That makes naming files the natural part of refusing a set, and a branch that names none does so visibly. It works on the result object it is given instead of returning a new one, because the branches already hold a result they go on to return. An empty group adds nothing, so no stray blank lines appear.

There is one cost. The existence check now visits every path instead of stopping early, and on an unreachable network share each File.Exists may be slow. That happens only when something is missing, since a complete set was always checked to the end. I accept it, because the alternative is that the user pays the same delay again on each retry.

The wizard's source view constructs the preprocessor with the files, key path and password and then calls Preprocess, and neither signature changes. It probably displays the caption and message as they come, so the longer text should reach the user without further work. Whether anything compares message text should still be checked; captions and the Invalid value are what they were for every branch I touch.

Tests should pin down the not-found message for one and for two missing files, with an existing file between the two. A mixed set should show both sides in separate groups. With a provider double, InvalidDbFile for two paths should name both, while MissingDbFiles should equal the bare prompt. FileNotFound should be tried with a file name and with another exception type. Finally, twelve paths should give ten names and "(+2)", and exactly ten should give no marker.

@@ -5,7 +5,8 @@
  * extension into the backup path or the MDF/NDF/LDF path. The backup path asks the shared
  * SqlProcessManager about each file, while the MDF path asks an injected IMsDbFileInfoProvider and
  * maps its result code onto localized messages. The key path and password given at construction
- * are passed unchanged to both.
+ * are passed unchanged to both. A rejection names the files it concerns, either inside the
+ * localized prompt or listed beneath it, except where the files at fault are not known.
  */
 namespace Valnenix.PowerControls.Sql.ProcessManager
 {
@@ -31,13 +32,29 @@
     ///     potential validity, e.g. whether all files exist, whether the database version
     ///     is supported and whether the private key can be found.
     /// </summary>
+    /// <remarks>
+    ///     Prompts with a placeholder for a file receive the names inline. Prompts without one
+    ///     are followed by a blank line and one path per line, so that no translated text has
+    ///     to change. Long lists are shortened, see <see cref="MaxListedFiles"/>.
+    /// </remarks>
     public class SourceFilesPreprocessor
     {
         #region Fields
 
         /// <summary>
-        /// Paths exactly as supplied; each step enumerates this sequence again (existence loop,
-        /// extension count, First, Count, ElementAt, ToList).
+        /// Largest number of paths written out in one list; the rest are only counted, so that a
+        /// message about a large set still fits on the screen.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
+        /// <summary>
+        /// Separates paths that are placed inside a sentence.
+        /// </summary>
+        private const string InlineSeparator = ", ";
+
+        /// <summary>
+        /// Paths exactly as supplied; each step enumerates this sequence again (existence check,
+        /// extension count, First, Count, ElementAt, ToList and every file list in a message).
         /// </summary>
         private readonly IEnumerable<string> sourceFiles;
 
@@ -125,21 +142,16 @@
         }
 
         /// <summary>
-        /// Stops at the first path that does not exist and names that path in the message; if every
-        /// path exists, or the list is empty, the default Valid result is returned.
+        /// Checks every path and names all that do not exist in one message; if every path exists,
+        /// or the list is empty, the default Valid result is returned.
         /// </summary>
         private SourceFilesPreprocessorResult DoAllFilesExist()
         {
             SourceFilesPreprocessorResult validationResult = new SourceFilesPreprocessorResult();
-            foreach(string sourceFile in this.sourceFiles)
-            {
-                if (!File.Exists(sourceFile))
-                {
-                    validationResult.Caption = StringExpander.ExpandTokenisedString(Resources.STR_CAPTION_FILENOTFOUND);
-                    validationResult.Message = string.Format(StringExpander.ExpandTokenisedString(Resources.STR_PROMPT_SOURCEFILENOTFOUND), sourceFile);
-                    validationResult.ValidationResult = PreprocessorValidationResult.Invalid;
-                    break;
-                }
+            List<string> missingFiles = GetMissingFiles();
+            if (missingFiles.Count > 0)
+            {
+                RejectNotFound(validationResult, missingFiles);
             }
             return validationResult;
         }
@@ -157,12 +169,14 @@
             //If user has selected both an mdf for restore as well as a bak we give an error message
             if (fileExtensionInfo.NumberOfMdfFiles > 0 && fileExtensionInfo.NumberOfNonMdfFiles > 0)
             {
-                string caption = StringExpander.ExpandTokenisedString(Resources.STR_CAPTION_SOURCEFILES);
-                string message = StringExpander.ExpandTokenisedString(Resources.STR_CANT_MIX_MDF_WITH_BAK);
-
-                validationResult.Caption = caption;
-                validationResult.Message = message;
-                validationResult.ValidationResult = PreprocessorValidationResult.Invalid;
+                // The two sides of the mix are listed as separate groups, MDF files first, so the
+                // user can see which ones to take out.
+                Reject(
+                    validationResult,
+                    Resources.STR_CAPTION_SOURCEFILES,
+                    StringExpander.ExpandTokenisedString(Resources.STR_CANT_MIX_MDF_WITH_BAK),
+                    SelectFiles(info => info.NumberOfMdfFiles > 0),
+                    SelectFiles(info => info.NumberOfNonMdfFiles > 0));
             }
             else //If they have selected just 1 or many bak/logs we should be ok to run assuming versions are compatible
             {
@@ -197,25 +211,15 @@
         }
 
         /// <summary>
-        /// Starts from a Valid result and only fills in caption, message and Invalid when the
-        /// version is not supported; an Unknown version gets the generic prompt because it has no
-        /// display name to format in.
+        /// Starts from a Valid result and only turns it into a rejection when the version is not
+        /// supported.
         /// </summary>
         private SourceFilesPreprocessorResult CheckIfDatabaseIsSupported(DatabaseVersion version)
         {
             SourceFilesPreprocessorResult validationResult = new SourceFilesPreprocessorResult();
             if (!SupportedSqlLibVersions.IsVersionSupported(version))
             {
-                validationResult.Caption = StringExpander.ExpandTokenisedString(Resources.STR_CAPTION_UNSUPPORTEDDATABASEVERSION);
-                if (version == DatabaseVersion.Unknown)
-                {
-                    validationResult.Message = StringExpander.ExpandTokenisedString(Resources.STR_PROMPT_UNSUPPORTEDDATABASEVERSION);
-                }
-                else
-                {
-                    validationResult.Message = string.Format(StringExpander.ExpandTokenisedString(Resources.STR_UNSUPPORTED_SQL_SOURCE_VERSION), SqlStaticFunctions.GetSqlDisplayVersionFromDatabaseVersionEnum(version));
-                }
-                validationResult.ValidationResult = PreprocessorValidationResult.Invalid;
+                RejectUnsupportedVersion(validationResult, version);
             }
             return validationResult;
         }
@@ -284,38 +288,50 @@
                     // Logs the provider's exception message before building the user-facing text.
                     LogFailureInfo(func, fileInfo.Exception.Message);
 
-                    preprocessorResult.Caption = StringExpander.ExpandTokenisedString(Resources.STR_CAPTION_INCONSISTENTDBFILES);
-                    preprocessorResult.Message = StringExpander.ExpandTokenisedString(Resources.STR_PROMPT_INCONSISTENTDBFILES);
-                    preprocessorResult.ValidationResult = PreprocessorValidationResult.Invalid;
+                    // The files do not belong together, so the whole set is listed.
+                    Reject(
+                        preprocessorResult,
+                        Resources.STR_CAPTION_INCONSISTENTDBFILES,
+                        StringExpander.ExpandTokenisedString(Resources.STR_PROMPT_INCONSISTENTDBFILES),
+                        this.sourceFiles);
                     break;
 
                 case MsDbFileInfo.InfoResult.InvalidDbFile:
 
                     LogFailureInfo(func, fileInfo.Exception.Message);
 
-                    preprocessorResult.Caption = StringExpander.ExpandTokenisedString(Resources.STR_CAPTION_INVALIDDATABASEFILE);
-                    // The message names the first input path, not necessarily the file the
-                    // provider rejected.
-                    preprocessorResult.Message = string.Format(StringExpander.ExpandTokenisedString(Resources.STR_PROMPT_INVALIDDATABASEFILE_PCSQL), this.sourceFiles.FirstOrDefault());
-                    preprocessorResult.ValidationResult = PreprocessorValidationResult.Invalid;
+                    // The result code does not say which file was rejected, so the message names
+                    // every candidate instead of blaming the first one.
+                    Reject(
+                        preprocessorResult,
+                        Resources.STR_CAPTION_INVALIDDATABASEFILE,
+                        string.Format(
+                            StringExpander.ExpandTokenisedString(Resources.STR_PROMPT_INVALIDDATABASEFILE_PCSQL),
+                            JoinFiles(this.sourceFiles, InlineSeparator)));
                     break;
 
                 case MsDbFileInfo.InfoResult.MissingDbFiles:
 
                     LogFailureInfo(func, fileInfo.Exception.Message);
 
-                    preprocessorResult.Caption = StringExpander.ExpandTokenisedString(Resources.STR_CAPTION_MISSINGDATABASEFILES);
-                    preprocessorResult.Message = StringExpander.ExpandTokenisedString(Resources.STR_PROMPT_MISSINGDATABASEFILES);
-                    preprocessorResult.ValidationResult = PreprocessorValidationResult.Invalid;
+                    // No files are listed here: the missing ones are not known by name, and the
+                    // selected ones would read as if they were missing.
+                    Reject(
+                        preprocessorResult,
+                        Resources.STR_CAPTION_MISSINGDATABASEFILES,
+                        StringExpander.ExpandTokenisedString(Resources.STR_PROMPT_MISSINGDATABASEFILES));
                     break;
 
                 case MsDbFileInfo.InfoResult.NotSupported:
 
                     LogFailureInfo(func, fileInfo.Exception.Message);
 
-                    preprocessorResult.Caption = StringExpander.ExpandTokenisedString(Resources.STR_CAPTION_UNSUPPORTEDDATABASEVERSION);
-                    preprocessorResult.Message = StringExpander.ExpandTokenisedString(Resources.STR_PROMPT_UNSUPPORTEDDATABASEVERSION);
-                    preprocessorResult.ValidationResult = PreprocessorValidationResult.Invalid;
+                    // Always the generic prompt, whatever version the provider reports.
+                    Reject(
+                        preprocessorResult,
+                        Resources.STR_CAPTION_UNSUPPORTEDDATABASEVERSION,
+                        StringExpander.ExpandTokenisedString(Resources.STR_PROMPT_UNSUPPORTEDDATABASEVERSION),
+                        this.sourceFiles);
                     break;
 
                 case MsDbFileInfo.InfoResult.FileNotFound:
@@ -328,26 +344,19 @@
                         LogFailureInfo(func, string.Format("{0} {1}", fileNotFoundException.Message, fileNotFoundException.FileName));
                     }
 
-                    preprocessorResult.Caption = StringExpander.ExpandTokenisedString(Resources.STR_CAPTION_FILENOTFOUND);
-                    // With no FileNotFoundException the null-conditional yields null, and
-                    // string.Format renders the placeholder as empty text.
-                    preprocessorResult.Message = string.Format(StringExpander.ExpandTokenisedString(Resources.STR_PROMPT_SOURCEFILENOTFOUND), fileNotFoundException?.FileName);
-                    preprocessorResult.ValidationResult = PreprocessorValidationResult.Invalid;
-                    break;
-
-                // Uses the same wording rules as CheckIfDatabaseIsSupported, but this case writes
-                // nothing to the log.
+                    // Without a file name from the provider, the selected files are looked up
+                    // again, since one may have gone after the first existence check. If none has,
+                    // the placeholder is rendered as empty text.
+                    List<string> notFoundFiles = string.IsNullOrEmpty(fileNotFoundException?.FileName)
+                        ? GetMissingFiles()
+                        : new List<string> { fileNotFoundException.FileName };
+                    RejectNotFound(preprocessorResult, notFoundFiles);
+                    break;
+
+                // Shares its wording with CheckIfDatabaseIsSupported; this case writes nothing to
+                // the log.
                 case MsDbFileInfo.InfoResult.UnsupportedDbFile:
-                    preprocessorResult.Caption = StringExpander.ExpandTokenisedString(Resources.STR_CAPTION_UNSUPPORTEDDATABASEVERSION);
-                    if (fileInfo.DbVersion == DatabaseVersion.Unknown)
-                    {
-                        preprocessorResult.Message = StringExpander.ExpandTokenisedString(Resources.STR_PROMPT_UNSUPPORTEDDATABASEVERSION);
-                    }
-                    else
-                    {
-                        preprocessorResult.Message = string.Format(StringExpander.ExpandTokenisedString(Resources.STR_UNSUPPORTED_SQL_SOURCE_VERSION), SqlStaticFunctions.GetSqlDisplayVersionFromDatabaseVersionEnum(fileInfo.DbVersion));
-                    }
-                    preprocessorResult.ValidationResult = PreprocessorValidationResult.Invalid;
+                    RejectUnsupportedVersion(preprocessorResult, fileInfo.DbVersion);
                     break;
             }
 
@@ -356,6 +365,96 @@
             return preprocessorResult;
         }
 
+        /// <summary>
+        /// Turns the given result into a rejection.
+        /// </summary>
+        /// <param name="result">Result to fill in.</param>
+        /// <param name="caption">Caption resource, still to be expanded.</param>
+        /// <param name="message">Finished message text, without the file list.</param>
+        /// <param name="fileGroups">
+        ///     Files to list beneath the message, each group set apart by a blank line. Empty
+        ///     groups are left out.
+        /// </param>
+        private static void Reject(SourceFilesPreprocessorResult result, string caption, string message, params IEnumerable<string>[] fileGroups)
+        {
+            foreach (IEnumerable<string> fileGroup in fileGroups)
+            {
+                string fileList = JoinFiles(fileGroup, Environment.NewLine);
+                if (fileList.Length > 0)
+                {
+                    message += Environment.NewLine + Environment.NewLine + fileList;
+                }
+            }
+
+            result.Caption = StringExpander.ExpandTokenisedString(caption);
+            result.Message = message;
+            result.ValidationResult = PreprocessorValidationResult.Invalid;
+        }
+
+        /// <summary>
+        /// Rejects the set because the given files were not found; they are named inside the prompt.
+        /// </summary>
+        private static void RejectNotFound(SourceFilesPreprocessorResult result, IEnumerable<string> missingFiles)
+        {
+            string prompt = StringExpander.ExpandTokenisedString(Resources.STR_PROMPT_SOURCEFILENOTFOUND);
+            Reject(result, Resources.STR_CAPTION_FILENOTFOUND, string.Format(prompt, JoinFiles(missingFiles, InlineSeparator)));
+        }
+
+        /// <summary>
+        /// Rejects the set because of its database version and lists the files it consists of. An
+        /// Unknown version gets the generic prompt because it has no display name to format in.
+        /// </summary>
+        private void RejectUnsupportedVersion(SourceFilesPreprocessorResult result, DatabaseVersion version)
+        {
+            string message;
+            if (version == DatabaseVersion.Unknown)
+            {
+                message = StringExpander.ExpandTokenisedString(Resources.STR_PROMPT_UNSUPPORTEDDATABASEVERSION);
+            }
+            else
+            {
+                message = string.Format(StringExpander.ExpandTokenisedString(Resources.STR_UNSUPPORTED_SQL_SOURCE_VERSION), SqlStaticFunctions.GetSqlDisplayVersionFromDatabaseVersionEnum(version));
+            }
+
+            Reject(result, Resources.STR_CAPTION_UNSUPPORTEDDATABASEVERSION, message, this.sourceFiles);
+        }
+
+        /// <summary>
+        /// Joins paths in input order, each one once. Paths beyond MaxListedFiles are replaced by
+        /// their number, e.g. "(+2)", which needs no translation.
+        /// </summary>
+        private static string JoinFiles(IEnumerable<string> files, string separator)
+        {
+            List<string> distinctFiles = files.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            string joinedFiles = string.Join(separator, distinctFiles.Take(MaxListedFiles));
+
+            int omittedFiles = distinctFiles.Count - MaxListedFiles;
+            if (omittedFiles > 0)
+            {
+                joinedFiles += string.Format("{0}(+{1})", separator, omittedFiles);
+            }
+            return joinedFiles;
+        }
+
+        /// <summary>
+        /// Returns the supplied paths that do not exist at the time of the call.
+        /// </summary>
+        private List<string> GetMissingFiles()
+        {
+            return this.sourceFiles.Where(sourceFile => !File.Exists(sourceFile)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the supplied paths whose own extension info matches. Each path is classified by
+        /// FileExtensionInfo, so no extension rules are repeated here.
+        /// </summary>
+        private List<string> SelectFiles(Func<FileExtensionInfo, bool> matches)
+        {
+            return this.sourceFiles
+                .Where(sourceFile => matches(FileExtensionInfo.FromFiles(new[] { sourceFile })))
+                .ToList();
+        }
+
         private void LogFailureInfo(string func, string message)
         {
             // Failures go to the log at info level with a FAILURE prefix rather than as errors.
